The confirm-selection popup asks for enough height to fit every item, so a long list produces a very tall popup. Someone opening it through ShowPopup has no way to limit that. Let them optionally say how many rows the popup should make room for, with the rest reached by scrolling. Popups opened without a limit must keep the size they have today.

The popup's height comes from GetCalculatedHeight, which adds up ResolveHeightForRow for every entry in _dsh.Data and then one RowSpacing between each pair. Nothing bounds that sum, so the requested height grows with the list. ShowPopup builds the view and hands it straight to ShowContentPopup with -1 for both sizes, which probably means the view's own calculated size is used. It returns nothing, so a caller never gets a chance to adjust the view before it appears.

I want the limit expressed in rows, not in pixels. Each cell shows an icon, a title and a description, and its height is worked out per row, so a caller picking a pixel value would have to guess at theme and font sizes and would often cut a row in half. Counting rows lets the existing per-row heights do the work. The limit lives on the view as MaxVisibleRows, because the height calculation needs it, and a second ShowPopup overload passes it through. The present ShowPopup signature stays and forwards 0, which means no limit. Passing a fixed height to ShowContentPopup instead would have to repeat the title, padding and button sums that already sit in GetCalculatedHeight.

Take rows of height 60 and a spacing of 10, purely as an example. Twenty items contribute 1200 plus 190, so 1390, under the present lines. With a limit of 5 they contribute 300 plus 40, so 340, while without a limit they still give 1390. Three items with a limit of 5 give 180 plus 20, so 200, exactly as now, since the limit only applies when it is smaller than the number of items.

The spacing term has to use the same reduced count as the loop; otherwise the twenty-item case would keep 190 of spacing around five rows and make room for more than five. An empty list still subtracts one spacing, as it does today, and I leave that alone. Zero and negative limits both mean that every row gets room, so no value can produce a popup with no rows by accident. When heights differ, the first rows decide the size, which matches what is on screen before any scrolling. The data source keeps all items, so the grid should scroll to the others; that still has to be checked in a running popup. An initially selected item further down the list will probably start out of view, and I accept that for an optional setting.

A test should pin the calculated height for a limit below, equal to and above the item count, and for 0 and a negative value, where the result must equal the unlimited height. Rows of different heights are worth one case, to show that only the first ones count. Another case should confirm that the shorter ShowPopup call still sizes for all items.

@@ -56,6 +56,13 @@
         CPGridViewSingleFieldMultiColumnDataSourceHelper _dsh;
 
         StringBlock _callback;
+
+        /// <summary>
+        /// The most rows the popup makes room for; the rest of a longer list is reached by
+        /// scrolling. Zero or less, the default being zero, makes room for every row. Set this
+        /// before the popup is shown.
+        /// </summary>
+        public int MaxVisibleRows { get; set; }
 
         /// <summary>
         /// Constructs a new CPConfirmSelectionPopupView
@@ -171,13 +178,19 @@
             _titleLabel.CalculateSizeToFit(GetCalculatedWidth());
             h += _titleLabel.GetCalculatedHeight() + _padding;
 
-            for(int i=0; i<_dsh.Data.Count; i++)
+            int rowCount = _dsh.Data.Count;
+            if(MaxVisibleRows > 0 && MaxVisibleRows < rowCount)
+            {
+                rowCount = MaxVisibleRows;
+            }
+
+            for(int i=0; i<rowCount; i++)
             {
                 h += ResolveHeightForRow(i);
             }
 
             // Adds spacing between rows only; with an empty list this subtracts one spacing.
-            h += (_dsh.Data.Count - 1) * _grid.RowSpacing;
+            h += (rowCount - 1) * _grid.RowSpacing;
 
             h += _padding;
 
@@ -193,7 +206,17 @@
 
         public static void ShowPopup(string contextId, CPViewBase captureView, string title, string confirmText, CPList items, string selectedKey, StringBlock callback)
         {
+            ShowPopup(contextId, captureView, title, confirmText, items, selectedKey, callback, 0);
+        }
+
+        /// <summary>
+        /// Shows the popup with room for at most maxVisibleRows items; zero or less makes room for
+        /// all of them.
+        /// </summary>
+        public static void ShowPopup(string contextId, CPViewBase captureView, string title, string confirmText, CPList items, string selectedKey, StringBlock callback, int maxVisibleRows)
+        {
             CPConfirmSelectionPopupView view = new CPConfirmSelectionPopupView(contextId, title, confirmText, items, selectedKey, callback);
+            view.MaxVisibleRows = maxVisibleRows;
             // The capture view is both the anchor and the dismiss target, and the popup chooses
             // its side automatically.
             CPPopupManager.ShowContentPopup(captureView, captureView, view, -1, -1, CPPopupPosition.Auto, null, null);
